When an accounting package already holds invoices under the number we are about to post, we only get a list of rows back, and the first one is taken as ours. Two customers or suppliers can share an invoice number, so the wrong package id can be recorded. Callers need a way to find the row that best agrees with the invoice on number, customer and total, and to get nothing when none agrees. The insert result should also say how far the existing invoice agreed. Code that reads the list directly must keep working unchanged.

DoesInvoiceExistDto today is only a holder for InvoiceList. Each row carries AccountPackageId, CustomerNumber, InvoiceNumber and GrandTotal, which is enough to recognise an invoice, but nothing on these types compares a row with the InsertInvoiceDto that is about to go out. The information arrives and the decision is left to whoever reads the list.

I know that AccountingProxy fills AccountPackageInvoiceId from the first element of InvoiceList and sets AlreadyExisted on a result. That is right when the list has one row that really is our invoice. It goes wrong as soon as a number is shared, which is quite ordinary for supplier bills, where each supplier numbers its own documents and two of them can both send a bill 1001.

Take an invoice with Number "1001", CustomerNumber "A1" and TotalAmount 110.00, and a list whose first row is number "1001", customer "B2", total 55.00 and whose second is "1001", "a1", 110.00. Reading the first element yields the id of B2's invoice. A payment or an attachment that later uses that id would then probably land on the wrong document, and the result as it stands carries no hint that anything is off.

The comparison needs degrees and not just yes or no. A row with the right number and customer but another total is very likely our invoice, changed in the package or posted before a correction here. A row with only the number in common is probably somebody else's. Those cases deserve different handling, so I want an ordered enum, InvoiceMatchLevel, running from None through Number and NumberAndCustomer to Full. With explicit ascending values, picking the best row is a plain greater-than.

The order of the checks follows from what each field proves. Number comes first, because without it the row is not a candidate at all. Customer comes next, because it separates two documents that share a number. The total comes last and only counts once the customer agrees. An equal amount under a different customer is a coincidence more often than evidence, so such a row stays at Number.

I put the field comparisons on InsertInvoiceDto, since they are questions about that invoice, and the grading on DoesSaleExistRowDto, which owns the other half of the data. DoesInvoiceExistDto then only walks its list. The alternative is to write the whole comparison in the proxy at the point where it takes the first row, but then every other reader of the list would need its own copy of the rules for blanks and rounding.

Text is compared trimmed and without regard to case. The customer ids are package ids, and at least the tax code and account ids go through new Guid for one package, so a GUID written in upper case on one side and lower case on the other must still agree. Blank text never agrees, not even with blank text. Otherwise an invoice without a customer would match any row whose customer was not filled, and the grade would claim a certainty it does not have.

The total needs a little more care. One proxy sends decimal.Round(0 - dtoData.TotalAmount, 2), so a negative amount is held there as a positive one with two decimals. An exact comparison of TotalAmount with GrandTotal would fail for every such document. I therefore compare absolute values rounded to two places, with the same default rounding that the proxy uses. An amount of -45.505 is posted as 45.50, and on our side the absolute value also rounds to 45.50, so the two agree, whereas a direct comparison of -45.505 with 45.50 does not.

The price of ignoring the sign is that an invoice and a credit with the same number, customer and absolute amount are graded as the same. I accept that, because the row has no field that says which kind of document it is, and number and customer must already agree before the total is looked at. Whether a lookup can return both kinds in one list still has to be checked in the proxies.

FindBestMatch starts from None and only takes a row that is strictly better than the best so far. Two things follow from that. A list in which no number agrees gives null and not an arbitrary row, and among equally good rows the earliest wins, which keeps the package's order as the tie-break. An empty list also gives null, where indexing the first element would throw.

On InvoiceInsertResultDto I want the grade kept next to AccountPackageInvoiceId, so that whoever receives the result can warn about a total that differs. SetExistingInvoice sets AlreadyExisted, the id and the grade together, so that they cannot drift apart. It leaves Success alone, because whether an existing invoice counts as a success is the caller's policy and not something the row can answer.

Compatibility is simple here. No existing member changes its type, name or default, and InvoiceList can still be indexed as before. Code that sets AlreadyExisted and AccountPackageInvoiceId by hand simply leaves ExistingMatch at None, so its comment has to say that None also stands for nothing having been compared. If the result is serialised somewhere, one more value appears there, which readers probably ignore. The new operations on the other types are methods and not properties, so the serialised shape of the invoice and the rows stays as it is.

One point to check before the proxy moves over to this is what each package proxy writes into the row's CustomerNumber. If one of them leaves it empty or fills in a display number and not the id, its rows never rise above Number. That errs on the careful side, and since FindBestMatch still returns a Number row, such a package gets the first row with the right number, which is close to what it gets today.

Tests should pin the two-row example above: FindBestMatch returns the second row, and its grade is Full although "a1" and "A1" differ in case. Beyond that I would cover the same row with total 120.00 giving NumberAndCustomer, a blank customer on both sides giving Number, a different number giving null from the list, two equal rows returning the earlier, and the -45.505 against 45.50 case. A last one should check that SetExistingInvoice fills the id and the grade and leaves Success false on a fresh result.

@@ -39,6 +39,41 @@
         public decimal TotalAmount { get; set; }
 
         public List<InvoiceLineItemDto> Lines { get; set; }
+
+        /// <summary>
+        /// True when the package's invoice number is this invoice's. Blank numbers never agree.
+        /// </summary>
+        public bool HasNumber(string packageNumber)
+        {
+            return IsSameText(Number, packageNumber);
+        }
+
+        /// <summary>
+        /// True when the package's customer id is this invoice's. Blank ids never agree.
+        /// </summary>
+        public bool HasCustomer(string packageCustomerNumber)
+        {
+            return IsSameText(CustomerNumber, packageCustomerNumber);
+        }
+
+        /// <summary>
+        /// True when the package's total is this invoice's. A package may hold a negative amount
+        /// without its sign and rounded to cents, so both are compared that way.
+        /// </summary>
+        public bool HasTotal(decimal packageTotal)
+        {
+            return decimal.Round(Math.Abs(TotalAmount), 2) == decimal.Round(Math.Abs(packageTotal), 2);
+        }
+
+        private static bool IsSameText(string ours, string theirs)
+        {
+            if (string.IsNullOrWhiteSpace(ours) || string.IsNullOrWhiteSpace(theirs))
+            {
+                return false;
+            }
+
+            return string.Equals(ours.Trim(), theirs.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -69,6 +104,32 @@
         public decimal TaxTotal { get; set; }
     }
 
+    /// <summary>
+    /// How far an invoice held by the package agrees with one to post; a higher value agrees better.
+    /// </summary>
+    public enum InvoiceMatchLevel
+    {
+        /// <summary>
+        /// The numbers differ, or nothing was compared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the number is known to agree; it may be another customer's invoice.
+        /// </summary>
+        Number = 1,
+
+        /// <summary>
+        /// Number and customer agree, the total differs.
+        /// </summary>
+        NumberAndCustomer = 2,
+
+        /// <summary>
+        /// Number, customer and total agree.
+        /// </summary>
+        Full = 3
+    }
+
     public class InvoiceInsertResultDto
     {
         public InvoiceInsertResultDto()
@@ -77,6 +138,7 @@
             AlreadyExisted = false;
             ErrorMsg = string.Empty;
             AccountPackageInvoiceId = string.Empty;
+            ExistingMatch = InvoiceMatchLevel.None;
         }
 
         public bool Success { get; set; }
@@ -89,6 +151,22 @@
         /// The package's id of the posted or already existing invoice.
         /// </summary>
         public string AccountPackageInvoiceId { get; set; }
+
+        /// <summary>
+        /// How far the already existing invoice agrees with the one to post; None also when
+        /// nothing was compared.
+        /// </summary>
+        public InvoiceMatchLevel ExistingMatch { get; set; }
+
+        /// <summary>
+        /// Records the row as the already existing invoice. Success is left to the caller.
+        /// </summary>
+        public void SetExistingInvoice(DoesSaleExistRowDto row, InsertInvoiceDto invoice)
+        {
+            AlreadyExisted = true;
+            AccountPackageInvoiceId = row.AccountPackageId;
+            ExistingMatch = row.GetMatchLevel(invoice);
+        }
     }
 
     /// <summary>
@@ -102,8 +180,33 @@
         }
 
         public List<DoesSaleExistRowDto> InvoiceList { get; set; }
-    }
-
+
+        /// <summary>
+        /// The row that agrees best with the invoice, the earliest one among equals, or null when
+        /// no row has its number.
+        /// </summary>
+        public DoesSaleExistRowDto FindBestMatch(InsertInvoiceDto invoice)
+        {
+            DoesSaleExistRowDto bestRow = null;
+            var bestLevel = InvoiceMatchLevel.None;
+
+            foreach (var row in InvoiceList)
+            {
+                var level = row.GetMatchLevel(invoice);
+                if (level > bestLevel)
+                {
+                    bestRow = row;
+                    bestLevel = level;
+                }
+            }
+
+            return bestRow;
+        }
+    }
+
+    /// <summary>
+    /// One invoice held by the package, with the values that tell whose invoice it is.
+    /// </summary>
     public class DoesSaleExistRowDto
     {
         public DoesSaleExistRowDto()
@@ -121,6 +224,25 @@
         public string InvoiceNumber { get; set; }
 
         public decimal GrandTotal { get; set; }
+
+        /// <summary>
+        /// Grades this row against an invoice to post. The total only counts once the customer
+        /// agrees, as an equal amount for another customer proves nothing.
+        /// </summary>
+        public InvoiceMatchLevel GetMatchLevel(InsertInvoiceDto invoice)
+        {
+            if (!invoice.HasNumber(InvoiceNumber))
+            {
+                return InvoiceMatchLevel.None;
+            }
+
+            if (!invoice.HasCustomer(CustomerNumber))
+            {
+                return InvoiceMatchLevel.Number;
+            }
+
+            return invoice.HasTotal(GrandTotal) ? InvoiceMatchLevel.Full : InvoiceMatchLevel.NumberAndCustomer;
+        }
     }
 
     /// <summary>
